The scene kit's Floor stops a falling body at its floor height but never tells the body it has landed, so a test like Run4 has to send the landing contact by hand after spotting the touchdown. A test should be able to have Floor raise that contact itself, once per landing, so landings arrive as in play. Tests that do not ask for it must see no difference.

Floor stands in for the host's collisions, but only for half of what a collision does. Its Update drops the speed into the limit and clamps the body's position, and then it is finished. Game code that reacts to OnCollisionEnter2D hears nothing. That is why the Run4 test polls until the player's y is -2, makes an object called floor1 and sends the message itself. The contact then comes between frames, at a moment the test picks, instead of from the object that did the stopping.

I want Floor to send the contact, but only when a test gives it something to land on. A GameObject field that is null by default fits, because Collision2D is already built from a GameObject here and a null field leaves every existing use of Floor with the clamping it has now. Sending on every landing without asking would be simpler. It would also push an extra message into tests that still raise contacts by hand, so I rule it out.

The delicate part is once per landing. A resting body under gravity sinks slightly and is clamped again frame after frame, so being below the limit is not an event. I need to remember whether the body was on the floor in the previous Update and send only on the change from off to on. That memory has to be kept even while no ground is set, otherwise giving Floor a ground under a resting body would count as a landing. The comparison is at or below y, read after the clamp, so a body sitting exactly on the limit also counts as down. With the default y of MinValue an ordinary body never counts as down.

Take y at -2. A body at -1.9 in one Update and -2.1 in the next is put back to -2 today and no message goes out. With a ground set, the same Update also sends one OnCollisionEnter2D, after the clamp, so the handler finds the body at -2. If the next step takes it to -2.004, it is clamped to -2 again and nothing is sent, since it was already down. Once a jump lifts it above -2 the memory clears, and the next touchdown sends again.

Run4 is the natural first user. I set the ground just before the jump, while the duck rests, so the only contact is the one that ends the jump. The wait for y to be -2 and the check for the run animation both stay. A count of contacts sent, checked one frame after touchdown, pins that there is exactly one and that resting does not repeat it. The contact now reaches the player inside the landing frame instead of just after it; the run animation should probably come back just the same, but that is worth confirming by running the test. The file's opening comment says contacts are raised by hand, so it needs to mention this exception.

@@ -3,8 +3,8 @@
  * the score HUD, and Floor, which keeps a body above a floor height and left of a wall. Scene
  * builds the HUD with the game's objects, runs one frame and closes the tutorial so play runs
  * unpaused. Tests press keys, run frames and raise contacts by sending OnTriggerEnter2D or
- * OnCollisionEnter2D by hand. Most end with EndsWithResults; Climb5 and Fly2 build without the HUD
- * and skip it.
+ * OnCollisionEnter2D by hand, except that a Floor given a ground sends the landing contact itself.
+ * Most end with EndsWithResults; Climb5 and Fly2 build without the HUD and skip it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +43,14 @@
 		/// The defaults MinValue and MaxValue leave the body free until a test sets y or x.
 		/// </summary>
 		public float y = float.MinValue, x = float.MaxValue;
+		/// <summary>
+		/// What the body lands on. When set, the body gets one OnCollisionEnter2D with it each time
+		/// it comes down onto y; left null, no contact is sent.
+		/// </summary>
+		public GameObject ground;
+		/// <summary>How many landing contacts have been sent.</summary>
+		public int landings;
+		bool onFloor;
 		void Update()
 		{
 			if (body == null) return;
@@ -53,6 +61,14 @@
 			if (body.position.x > x) body.velocity = new Vector2(0, body.velocity.y);
 			// E.g. with y 0, a body falling at (1, -0.3) ends at (1, 0) with no vertical speed.
 			body.position = new Vector2(System.Math.Min(body.position.x, x), System.Math.Max(body.position.y, y));
+			// A resting body sinks and is put back every step, so only the change from off the floor
+			// to on it is a landing. It is tracked without a ground too, so that setting one under a
+			// resting body sends nothing.
+			bool landed = body.position.y <= y && !onFloor;
+			onFloor = body.position.y <= y;
+			if (!landed || ground == null) return;
+			landings++;
+			body.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
 		}
 	}
 
@@ -772,15 +788,17 @@
 		Assert.Equal(5, obsGroup.transform.Cast<Transform>().Sum(o => o.childCount));
 		var duck = GameObject.Find("DuckMaster").GetComponent<DuckSpriteAnimationControl>();
 
+		// The duck already rests on the floor, so the first contact is the one that ends the jump.
+		floor.ground = Make("floor1");
 		Input.PressKey(KeyCode.UpArrow);
 		Engine.Frames(10);
 		Input.ReleaseKey(KeyCode.UpArrow);
 		Assert.True(player.transform.position.y > -1.5f);
-		// The jump rises above -1.5 in ten frames, and Floor returns it to exactly -2; the floor
-		// contact then brings back the run animation.
+		// The jump rises above -1.5 in ten frames, and Floor returns it to exactly -2; the contact
+		// Floor sends on landing, once only, brings back the run animation.
 		Assert.True(Engine.RunUntil(() => player.transform.position.y == -2, 100));
-		player.SendMessage("OnCollisionEnter2D", new Collision2D(Make("floor1")));
-		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(1, floor.landings);
 		Assert.Equal("run", duck.currentActingName);
 
 		Input.PressKey(KeyCode.DownArrow);
